When the quantity dialog for this layer is opened again after a value was confirmed, it starts empty, with the spinner on its first entry. The host screen already shows the saved amount and unit, and closing the dialog keeps showing them. To adjust the value, or only to switch its unit, the user has to pick the unit and type the amount again. The dialog should open showing the amount and unit that were last confirmed. Unit changes and caps should then work on that value as they do on a typed one. If nothing was saved, or the saved unit is not in the list, the dialog should open as it does today.

Today OnCreateView inflates the layout, fills the spinner from the unit_base_2L_list array, and sets textQuantityOculto to the selected item. It never reads back what the proceed button stored. That button writes "InputListoB2L", "cantidadB2L" and "unidadB2L" into the "Quantities" preferences, and OnDestroy copies "cantidadB2L" and "unidadB2L" into the host views. So the saved pair is used only on the way out. On the way in, quant is whatever the layout declares, which is probably empty, and the spinner sits at position 0. The host screen and the dialog disagree about the current value.

The data needed to fix this is already there. QuantitiesPreferences is opened when the dialog object is built, before any view, so OnCreateView can read both keys with GetString and an empty default. The reading side in OnDestroy treats an empty "cantidadB2L" as nothing saved, and I use the same test. The change needs no new key, and the stored format stays as it is. The host screen reads those keys, so they have to keep their current meaning.

The unit needs a check of its own. The saved unit is the spinner's item text at the moment of saving. I have to find the position whose text matches it exactly, as every other comparison in this class does. I put that search in a small private helper. It walks spinnerUnitQuantity.Adapter from 0 to Count and compares GetItem(i).ToString() with the saved string. It returns the position, or -1 when the string is empty or not found. If the unit is missing, for example because the array entries changed, I restore nothing at all. An amount shown next to the wrong unit would be worse than an empty field, because the next unit change would convert it with the wrong factor.

The order inside OnCreateView matters because of how the watcher chain works. The restore has to run after the adapter is assigned, so positions exist. It also has to run before the line textQuantityOculto.Text = spinnerUnitQuantity.SelectedItem.ToString(). I select the position with SetSelection(int). Before the first layout this only records the next selected position, and SelectedItem already reports it. So that assignment puts the saved unit into textQuantityOculto. The watcher then runs BeforeTextChanged, which stores the earlier text of the view, and AfterTextChanged. With unitChangeInProgress false, AfterTextChanged now caps the restored amount for its own unit. The comment above that assignment said it caps "any amount already present". That is now literally the restored amount, so I reword the comment to say so.

Next is the ItemSelected event that the spinner fires once it is laid out. This probably happens for the restored position just as it does today for position 0. spinner_ItemSelected calls PerformClick, and OnClick sets textQuantityOculto to the same unit again. BeforeTextChanged stores that unit under "unitQuantityString", so previousUnit equals the selected unit. Only the same-unit branch can match, and it multiplies by 1.0. The amount stays the same number, though it is rewritten through ToString, so a saved "2.0" would show as "2". That matches what happens today when the user picks the unit they already had.

I considered putting the restore inside spinner_ItemSelected, or acting on the first ItemSelected event instead. That would mix restoring with conversion. It would also depend on a flag to tell the first event apart from a real user choice. Doing the work before the first layout keeps spinner_ItemSelected unchanged, and the restored state then looks to the rest of the class exactly like a typed amount. I also considered restoring only when "InputListoB2L" is "Yes". But OnDestroy decides on "cantidadB2L" alone, and the dialog should agree with what the host screen shows.

After setting quant.Text I move the caret to the end with quant.SetSelection(quant.Text.Length), as OnTextChanged does after its rewrites. That way the user can keep typing or delete from the end. quant has no watcher of its own, so setting its text here does not enter any callback. The only callbacks come from the later textQuantityOculto assignment, as described above.

Here is a first example. Say "cantidadB2L" holds "1.2" and "unidadB2L" holds the textSpinnerUnitDepth0Metric text. Today, reopening shows an empty field and the first spinner entry. Switching to textSpinnerUnitDepth0First converts nothing, because the amount is empty. With the change, the dialog opens with "1.2" and the metric unit selected. Switching to textSpinnerUnitDepth0First gives 100 × 1.2 = 120, which is under that unit's cap of 200.

Now a second example. The proceed button saves the raw typed text, and the caps run only when textQuantityOculto changes or at the end of spinner_ItemSelected, so a value like "3.5" with the textSpinnerUnitDepth0Metric unit can be stored. On reopening, AfterTextChanged sees 3.5 > 2, shows the text_id_unitConversion toast and sets quant to "2". The later same-unit ItemSelected keeps it at 2, with no further toast. The host views keep "3.5" until the user confirms again. I think showing the cap at once is right, because the dialog would apply it on the next unit change anyway.

The rest of the behaviour stays as it is. The close button still dismisses without writing. OnDestroy still fills the host views from whatever is stored. When nothing is saved, the helper returns before touching the spinner or quant, so the dialog opens exactly as before. Some comments become incomplete: the header, the summary on QuantitiesPreferences, the close button note and the OnDestroy summary each say the saved pair is only written and pushed to the host. I extend each one to mention that it is now also read back on opening. QuantityHk and its sibling dialogs are not part of this change.

A test should pin down four things. First, with "cantidadB2L" and "unidadB2L" set to a listed unit, the new view shows that amount and that unit selected. Second, with an empty amount or an unlisted unit, quant stays empty and the spinner stays at position 0. Third, a restored amount over the unit's cap is cut to the cap with the toast. Fourth, after a restore, changing the unit converts using the restored unit as previousUnit.

@@ -6,7 +6,9 @@
  * stores the previous unit under "unitQuantityString" so the handler can pick a conversion factor.
  * The proceed button checks the amount and the unit against the "UnitsSet" preference, writes
  * "InputListoB2L", "cantidadB2L" and "unidadB2L", and dismisses; OnDestroy then copies the saved
- * amount and unit into views of the host activity.
+ * amount and unit into views of the host activity. When the dialog is opened again, a saved amount
+ * and unit are put back into the amount field and the spinner, so the user starts from the value
+ * the host screen already shows.
  */
 using System;
 
@@ -26,8 +28,10 @@
             /// <summary>
             /// Holds this dialog's outgoing amount and unit and also the scratch key
             /// "unitQuantityString", which passes the previous unit from BeforeTextChanged to
-            /// spinner_ItemSelected. Both preference objects are opened through the application
-            /// context when the dialog object is built, so they exist before any view does.
+            /// spinner_ItemSelected. The saved amount and unit are also read back when the dialog
+            /// is created, to show the last confirmed value again. Both preference objects are
+            /// opened through the application context when the dialog object is built, so they
+            /// exist before any view does.
             /// </summary>
             private ISharedPreferences QuantitiesPreferences = Application.Context.GetSharedPreferences("Quantities", FileCreationMode.Private);
             /// <summary>
@@ -79,14 +83,19 @@
                         Activity, Resource.Array.unit_base_2L_list, Resource.Layout.spinner_crack);
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 spinnerUnitQuantity.Adapter = adapter;
+                // Must run after the adapter is set, so the saved unit can be found among its
+                // entries, and before the assignment below, so that assignment sees the saved unit.
+                RestoreSavedQuantity();
                 // Because the watcher is already attached, this assignment runs BeforeTextChanged,
                 // which stores whatever text the view held before into "unitQuantityString", and
-                // then AfterTextChanged, which caps any amount already present.
+                // then AfterTextChanged, which caps any amount already present, including an
+                // amount restored from an earlier confirmation.
                 textQuantityOculto.Text = spinnerUnitQuantity.SelectedItem.ToString();
 
 
                 // Closes without writing any preference; OnDestroy still runs afterwards and may
-                // fill the host views from a value saved earlier.
+                // fill the host views from a value saved earlier, and the next opening of the
+                // dialog shows that same saved value again.
                 close_DialogQuantity.Click += delegate
                 {
                     Dismiss();
@@ -186,6 +195,55 @@
 
 
             /// <summary>
+            /// Puts the amount and unit saved by an earlier confirmation back into the dialog, so
+            /// that reopening it shows the value the host screen already displays. Nothing is
+            /// restored when no amount was saved or when the saved unit is not in the spinner list,
+            /// because an amount shown next to another unit would be converted with the wrong factor.
+            /// </summary>
+            private void RestoreSavedQuantity()
+            {
+                string savedAmount = QuantitiesPreferences.GetString("cantidadB2L", string.Empty);
+                string savedUnit = QuantitiesPreferences.GetString("unidadB2L", string.Empty);
+                if (savedAmount == "")
+                {
+                    return;
+                }
+                int savedPosition = FindUnitPosition(savedUnit);
+                if (savedPosition < 0)
+                {
+                    return;
+                }
+                // Before the first layout this only records the position, and SelectedItem already
+                // returns the saved unit. The ItemSelected event that follows then finds the same
+                // unit before and after, so it keeps the amount with the factor 1.0.
+                spinnerUnitQuantity.SetSelection(savedPosition);
+                quant.Text = savedAmount;
+                quant.SetSelection(quant.Text.Length);
+            }
+
+            /// <summary>
+            /// Finds the spinner position whose text equals the given unit, or returns -1 when the
+            /// unit is empty or is not one of the entries of the spinner's adapter.
+            /// </summary>
+            private int FindUnitPosition(string unit)
+            {
+                if (unit == "")
+                {
+                    return -1;
+                }
+                var unitAdapter = spinnerUnitQuantity.Adapter;
+                for (int i = 0; i < unitAdapter.Count; i++)
+                {
+                    if (unitAdapter.GetItem(i).ToString() == unit)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+
+            /// <summary>
             /// Caps the amount at a per-unit maximum. It runs when textQuantityOculto changes and,
             /// directly with a null argument, at the end of spinner_ItemSelected; the argument is
             /// never read. The caps are one limit expressed in each unit through the factors used
@@ -310,7 +368,8 @@
 
             /// <summary>
             /// Copies any saved amount and unit into views of the host activity when the dialog is
-            /// destroyed, whether it closed through the proceed button or the close button.
+            /// destroyed, whether it closed through the proceed button or the close button. The
+            /// same saved pair is read back by RestoreSavedQuantity the next time the dialog opens.
             /// </summary>
             public override void OnDestroy()
             {
